Views bound to a colour context bar item cannot tell whether the user is in the middle of changing a colour. Provide a bindable, read-only IsEditing property, true from the begin edit step until the end edit step, with change notification. Colour reporting must stay the same.

The begin handler forwards its context to OnColourChanged with preview true, and the end handler does so with preview false. That flag reaches only the subclass that implements OnColourChanged. The item itself keeps no record that an edit has started, so a binding that wants to dim a control or hold back a refresh during a drag has nothing to read. The begin and end handlers already mark the two boundaries of an edit, so the state belongs there.

I considered letting each subclass derive the state from the preview flag, but GradientNodeFillPopupContextBarItem, HatchFillColourContextBarItem and HatchStrokeColourContextBarItem would each need the same bookkeeping. Keeping it in the base class gives all of them the property without touching their code. The setter is private because only the edit steps should move the value, and it notifies only on a real change.

Order matters in both handlers. I set the state before calling OnColourChanged, so the first preview is handled with IsEditing true and the final colour with IsEditing false, in line with the preview flag. It also means an exception while applying the final colour does not leave the item stuck in editing. A begin step whose parameter fails the cast does leave it true until an end step arrives; I accept that, since such a parameter is already a programming error. Any subclass that overrides these handlers without calling the base would not update the state, which still has to be checked.

Take a begin step followed by an end step. Today OnColourChanged receives true and then false, and nothing else is observable. With the property, the same two calls happen, and IsEditing goes from false to true and back to false with one notification each way. A lone end step still reports a final colour and raises no IsEditing notification, because the value is already false. A test should pin down both sequences, a repeated begin that notifies once, and the value seen inside OnColourChanged.

@@ -112,11 +112,29 @@
             }
 
             /// <summary>
+            /// Whether an edit is in progress: true from the begin edit step until the end edit step.
+            /// </summary>
+            public bool IsEditing
+            {
+                get { return m_isEditing; }
+                private set
+                {
+                    if(m_isEditing != value)
+                    {
+                        m_isEditing = value;
+                        OnPropertyChanged("IsEditing");
+                    }
+                }
+            }
+
+            /// <summary>
             /// Called when an end edit command is invoked.
             /// </summary>
             /// <param name="parameter">Command parameter.</param>
             protected virtual void OnEndEditCommand(object parameter)
             {
+                // Cleared first, so the final colour is handled with the edit already over.
+                IsEditing = false;
                 // Ending an edit passes preview as false, making it the only step that reports a
                 // final rather than a preview colour.
                 OnColourChanged((IColourContext)parameter, false);
@@ -128,8 +146,9 @@
             /// <param name="parameter">Command parameter.</param>
             protected virtual void OnBeginEditCommand(object parameter)
             {
-                // Beginning an edit is treated as a preview, the same as continuing it; only the
-                // end edit step differs.
+                IsEditing = true;
+                // The colour of a begin step is reported as a preview, the same as when continuing;
+                // only the end edit step reports a final colour.
                 OnColourChanged((IColourContext)parameter, true);
             }
             
@@ -151,6 +170,7 @@
             protected abstract void OnColourChanged(IColourContext colour, bool preview);
 
             protected bool m_allowNone;
+            private bool m_isEditing;
             private Colour m_colour;
             private string m_text;
             private DelegateCommand m_endEditCommand;
